Sector lists go wrong as soon as the symbol directory is processed more than once. A symbol that comes back in a later response is listed again in the same sector, and one that has changed sector stays in the old list too. A repeated column response containing B or C even throws. The latest record for a symbol should decide which sectors it belongs to, with each symbol listed once per sector, and a repeated column response should be accepted. Callers should also be able to ask which sectors a given symbol is in.

The present code treats every symbol record as new information to pile on top of what is already there. When a column value resolves to a sector name, processAllSymbolResp calls Add on that sector's list with it.A and moves on. Nothing asks whether the symbol is already in the list, and nothing remembers where an earlier record put it. For a single load that works, but for a second load of the same directory it cannot give a correct answer.

A second load is a reasonable thing to expect here. The object is a singleton, so its lists live as long as the process, and the header comment says that setUpdateTime tracks the newest update time seen. That only makes sense if newer directory data can turn up later. I infer from this that a refresh is meant to be possible, and that the append-only lists are a gap rather than a deliberate choice.

Take a column response of "Bank:D,Energy:E" and a record whose A is "ABC" and whose D is "Y". Under the present lines the first pass puts ABC in Bank, and an identical second pass puts it there again, so the Bank list reads ABC, ABC. If a third record for ABC has "N" in D and "Y" in E, Energy gains ABC while Bank still holds both stale entries. With the new behaviour Bank holds ABC once after the first two passes. After the third, Bank is empty and Energy holds ABC once.

The column side has its own version of the same problem. Ordinary keys are guarded by a ContainsKey check, so repeating "Bank:D" is harmless. B and C go through _colName.Add without any guard, so processing "Grp:B" twice throws an ArgumentException for the duplicate key. Their recorded name is always null, so assigning through the indexer gives the same map the first time and changes nothing on a repeat. I leave the ordinary branch as it is: the first name recorded for a key keeps winning.

The simplest fix for the lists would be to clear them all at the start of processAllSymbolResp. I reject that because the method takes an array and today accumulates across calls. If a caller passes the directory in several batches, clearing would throw away every batch but the last. Whether any caller does so still has to be checked, but I do not want correctness to depend on the answer.

The other obvious option is to test Contains before each Add. That stops the duplicates but does nothing about a symbol that has moved, because a stale entry in Bank is not a duplicate of anything. It also scans a whole sector list for every resolved value. What is really missing is knowledge of where the symbol was before, so I store exactly that: a third map, _symbolSectors, from each symbol to the sector names its latest record gave.

With that map, processing a record splits into two steps. The column loop first collects the resolved names into a local list, without touching the sector lists. Once all columns are read, updateSectors compares the new names with the old ones, removes the symbol from sectors it has left, adds it to sectors it has joined, and then stores the new names. Separating the steps matters, because a departure can only be recognised when every column of the record has been seen.

Comparing the two sets, instead of removing the symbol everywhere and adding it back, has a useful effect on callers. getSymbolList hands out the stored lists themselves, as the field comment says, so any change is felt by whoever holds one. A symbol whose sectors are unchanged causes no write to any sector list: it keeps its position in the list, and a refresh with identical data leaves every list untouched. A symbol that joins a sector goes to the end of that list, which is where Add puts it today.

Holders of a list do have to accept one new thing, namely that symbols can now disappear from it as well as appear. I considered building new lists on each pass, but then a list obtained before a refresh would silently stop following the data, which contradicts the documented sharing. So I keep the same list objects and correct the comment to mention removals. Modifying a list while another piece of code enumerates it is already a hazard with Add, and this does not make it a new kind of problem.

A record is taken as a complete statement about its symbol. If no column resolves to a sector, the collected list is empty and the symbol leaves every sector it was in. This assumes that records carry all the recorded columns rather than only those that changed, which is probably so for a directory response but is worth confirming. If the same symbol occurs twice in one array, the later record wins, whereas today both would contribute entries. That follows from the same rule, so I do not add a special case for it.

A symbol that is simply absent from a later response is a different matter, and I leave its membership alone. Absence from one array cannot be told apart from belonging to another batch, so dropping such symbols would bring back the batch problem that ruled out clearing. The header comment says this openly so that nobody assumes delisted symbols vanish on their own.

Once the map exists, answering which sectors a symbol belongs to is a single lookup, and without it a caller would have to search every sector list by name. I add getSectorList next to getSymbolList for this. It returns null for a symbol that was never processed and an empty list for one that was processed but matches no sector, so the two cases stay distinguishable. Unlike getSymbolList it returns a copy, because the stored names decide what updateSectors removes next time, and a caller that altered them could leave stale entries behind.

The collected names are also checked for repeats within one record, so that two columns resolving to the same name list the symbol once. Such a list is very short, so a linear Contains costs little. The removal itself does scan a sector list, but only for symbols that have actually left a sector. The extra memory is one small list of names per symbol, which seems a fair price for knowing the previous state.

Tests should pin down the ABC sequence above, including that a list obtained before the refresh shows the move. They should check that an identical second pass leaves contents and order unchanged, that two arrays with different symbols still accumulate, and that a record matching nothing empties the symbol's membership. On the lookup they should cover null against empty, and that changing the returned list does not affect a later update. Finally, a column response containing both B and C should be processed twice without an exception. Since the instance is shared, each test needs symbols and column names of its own.

@@ -1,11 +1,14 @@
 /*
  * Builds per-sector symbol lists from symbol-directory responses, and the public classes here are
- * plain JSON data shapes. A singleton SILResponse holds two maps: column key to sector name,
- * filled by processColumnResp, and sector name to symbol list, seeded from three fixed tables.
+ * plain JSON data shapes. A singleton SILResponse holds three maps: column key to sector name,
+ * filled by processColumnResp, sector name to symbol list, seeded from three fixed tables, and
+ * symbol to the sector names its latest record gave.
  * processColumnResp must run before processAllSymbolResp, because the latter walks only the column
  * keys already recorded. For each key it reads the record's matching property by reflection and
- * appends the symbol to the sector that value resolves to. setUpdateTime tracks the newest update
- * time seen.
+ * collects the sector that value resolves to. The latest record of a symbol decides its sectors,
+ * so both responses can be processed again: a symbol moves between lists and is never listed twice
+ * in one sector. A symbol that is missing from a later response keeps the sectors it had, because
+ * the directory may arrive in several arrays. setUpdateTime tracks the newest update time seen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,15 @@
         Dictionary<string, string> _colName;
         /// <summary>
         /// Maps a sector name to its symbols, and getSymbolList hands out these lists themselves,
-        /// so later additions show up in lists already returned.
+        /// so later additions and removals show up in lists already returned.
         /// </summary>
         Dictionary<string, List<string>> _symbolLists;
+        /// <summary>
+        /// Maps a symbol to the sector names its latest record resolved to, which tells
+        /// updateSectors what to remove when the symbol comes again. The list is empty for a
+        /// symbol that belongs to no sector.
+        /// </summary>
+        Dictionary<string, List<string>> _symbolSectors;
         DateTime _lastUpdateTime;
         /// <summary>
         /// Created on first access, after which every access returns the same object.
@@ -87,6 +96,7 @@
             _lastUpdateTime = DateTime.MinValue;
             _colName = new Dictionary<string, string>();
             _symbolLists = new Dictionary<string, List<string>>();
+            _symbolSectors = new Dictionary<string, List<string>>();
             // Null slots are skipped because Dictionary.Add throws on a null key.
             foreach(string it in sectors_0)
                 if(it != null)
@@ -108,7 +118,9 @@
                 if(split_it.Length > 1 && split_it[1].Length > 0 && split_it[1] != "A") // A is a symbol name
                 {
                     if(split_it[1] == "B" || split_it[1] == "C") // B/C is Special Sector & Index
-                        _colName.Add(split_it[1], null);
+                        // Set through the indexer because Add would throw when the column
+                        // response is processed again.
+                        _colName[split_it[1]] = null;
                     else if(!_colName.ContainsKey(split_it[1])) // Normal Sector
                     {
                         _colName.Add(split_it[1], split_it[0]);
@@ -125,6 +137,9 @@
             {
                 if(it.A != null) // Check symbol exists
                 {
+                    // All columns are read before any list changes, because only the complete
+                    // set of names shows which sectors the symbol has left.
+                    List<string> sectors = new List<string>();
                     foreach(string col in _colName.Keys)
                     {
                         // Reads the property whose name equals the column key, so each recorded
@@ -156,14 +171,37 @@
                             else if(sector == "Y")
                                 _colName.TryGetValue(col, out sector_name);
 
-                            // The indexer relies on every resolved name having a list, which holds
-                            // for the fixed tables and for names added by processColumnResp.
-                            if(sector_name != null)
-                                _symbolLists[sector_name].Add(it.A);
+                            // Two columns may resolve to the same name, which counts once.
+                            if(sector_name != null && !sectors.Contains(sector_name))
+                                sectors.Add(sector_name);
                         }
                     }
+                    updateSectors(it.A, sectors);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given sectors the only ones that list the symbol. Sectors that stay the same
+        /// are not touched, so the symbol keeps its position there, and a newly joined sector gets
+        /// it at the end.
+        /// </summary>
+        void updateSectors(string symbol, List<string> sectors)
+        {
+            List<string> old_sectors;
+            if(!_symbolSectors.TryGetValue(symbol, out old_sectors))
+                old_sectors = new List<string>();
+
+            // The indexer relies on every resolved name having a list, which holds for the fixed
+            // tables and for names added by processColumnResp.
+            foreach(string it in old_sectors)
+                if(!sectors.Contains(it))
+                    _symbolLists[it].Remove(symbol);
+            foreach(string it in sectors)
+                if(!old_sectors.Contains(it))
+                    _symbolLists[it].Add(symbol);
+
+            _symbolSectors[symbol] = sectors;
         }
 
         public bool setUpdateTime(string str)
@@ -177,6 +215,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the names of the sectors that the latest record of a symbol put it in. The result
+        /// is a copy, because updateSectors depends on the stored names, so it does not follow
+        /// later responses.
+        /// </summary>
+        public List<string> getSectorList(string symbol)
+        {
+            List<string> m;
+            // A symbol never seen gives null, while one without any sector gives an empty list.
+            if(!_symbolSectors.TryGetValue(symbol, out m))
+                return null;
+            return new List<string>(m);
         }
 
         public List<string> getSymbolList(string name)
